The serial test screen can only send when someone taps Send, so a device that expects a repeated command, or a link that has to be watched under steady traffic, needs endless tapping. Add an automatic send mode: a checkbox and a millisecond interval on the free row beside Clear. While it is on, the typed text goes out every interval in the selected format. It has to refuse to start when the port is closed or the interval is not a positive number. It must switch itself off when the port closes, a send fails, or the form closes.

Today every write to the port goes through btnSend_Click. That handler checks port.IsOpen, builds the bytes from txtSend, either as a string through Encoding.Default or as hex digits with the spaces removed and passed to ByteHexConvertUtility.StringToByteArray, and calls port.Write. The form already has a timer, timerRead, that polls the port every 100 ms for incoming bytes. There is nothing on the sending side that repeats. Sending "01 A2" ten times means ten taps, each producing the same two bytes 0x01 and 0xA2.

For a serial test tool a periodic send is the natural next feature. Many devices answer only when polled, and watching whether replies keep arriving is exactly what this screen is for. The layout has room: the bottom row at y 243 holds only btnClear at x 163, leaving the two 72-pixel slots at x 3 and x 83 empty. That is where a checkbox and an interval box fit without resizing the 238 by 270 client area.

The byte-building and writing logic must not be duplicated, so I pull the body of btnSend_Click out into a private SendData that returns true after port.Write succeeds and false after showing the existing "Send failed: " message. btnSend_Click keeps its open check and its "Please open the port first!" message, then calls SendData. A manual send therefore behaves exactly as it does now: same bytes, same messages, same order. The only difference is that the outcome now comes back to the caller, which the repeat path needs.

For the repeating I add a second Windows Forms timer, timerSend, created disabled with a 1000 ms interval. I considered driving the sends from timerRead, counting ticks, but that ties the send interval to 100 ms steps. It also mixes two jobs in one handler that today has a clear guard and purpose. A separate timer keeps the read path untouched and lets the interval be any positive millisecond value. The timer fires on the UI thread, so touching txtSend, comboFormat and the checkbox from its tick is safe, just as timerRead_Tick already touches txtReceive.

Starting and stopping hang off the checkbox's CheckStateChanged event. I pick that event rather than CheckedChanged because it exists on the compact framework as well as on full Windows Forms, and this form targets a CE device while running under Mono. When the box becomes checked, the handler first requires port.IsOpen. Otherwise it shows the same "Please open the port first!" text as Send and unchecks the box. Then it parses txtInterval with int.Parse inside a try, matching how btnOpen_Click parses sBaud and sDataBits. A parse failure counts as zero, and anything not greater than zero shows "Invalid send interval!" and unchecks. Only then does it copy the value into timerSend.Interval, disable the interval box so the running value cannot silently diverge from what is shown, and enable the timer. When the box becomes unchecked, the handler disables the timer and re-enables the interval box.

Unchecking from inside the handler re-enters it with Checked false. That path only disables an already disabled timer and re-enables the text box, so the recursion ends after one step. The rule that unchecking stops everything lives in exactly one place. Every other part of the form that wants auto send off just sets chkAutoSend.Checked to false.

The tick needs one piece of care. SendData shows a MessageBox on failure, and a modal message box keeps pumping messages, so an enabled timer would keep ticking behind it and stack up more failing sends and more boxes. The tick therefore disables timerSend before calling SendData and enables it again only when the send succeeds. On failure, or if the port is somehow no longer open, it unchecks the box, which leaves the timer off and the interval box editable. One bad hex string yields one message and a stopped auto send, not a cascade.

Closing the port must also end auto send. In btnOpen_Click's close branch I set chkAutoSend.Checked to false before port.Close(), so no tick can land between the close and the button text change. If Close throws, the catch still reports "Open port failed: " as now, and auto send is already off, which is the safe outcome. The open branch does not start anything. Auto send always needs an explicit check after opening.

SerialForm_Closed currently stops timerRead before closing the port. I extend it to stop timerSend too and adjust the comment so it talks about both timers not reading or writing the port while it closes. Without this, a tick could try to write during or after form teardown.

The English constructor branch overwrites the designer's Chinese texts. The checkbox gets "定时(ms)" from the designer and "Auto(ms)" in English, alongside the other button captions. The interval box starts at "1000" so the feature works with one tap. The new controls take TabIndex 7 and 8 after btnClear's 6, so existing tab order is untouched. The file's header comment gains a sentence about auto send so it still describes what the form does.

Some behaviour is worth stating plainly. The first automatic send happens one interval after checking, not immediately, because the handler only enables the timer. The text and format are read on every tick, so editing txtSend or switching comboFormat while auto send runs changes the next transmission. That matches how timerRead re-checks the format on each tick. With an empty txtSend in string mode, each tick writes zero bytes, which is harmless. In hex mode, an empty or malformed string behaves exactly as it would for a manual Send, since both go through SendData.

Two worked examples. With the port open, "01 A2" in txtSend, Hexadecimal selected and "500" in the interval box, the present code sends 0x01 0xA2 once per tap. The new code, after the box is checked, sends those two bytes every 500 ms until the box is unchecked, the port closes or a write fails. With the port open and "0" or "abc" as the interval, checking the box shows "Invalid send interval!" and leaves it unchecked with timerSend disabled.

A test should cover several cases. Checking with the port closed leaves the box unchecked and sends nothing. A valid interval writes the same bytes a manual Send would, once per interval. A write failure shows exactly one message and ends unchecked. Closing the port or the form stops all further writes. Manual Send must keep producing identical bytes and messages in both formats.

@@ -3,6 +3,7 @@
  * below as the displayed texts ("COM1", "9600", "None", "8", "1.5"); Open opens the port with them,
  * Send writes the typed text (as a string or as hex digits) and whatever arrives is shown in the same
  * format. Mono raises no DataReceived event, so a timer reads what arrived while the port is open.
+ * Auto send repeats the Send of the typed text every given number of milliseconds while it is checked.
  */
 using System;
 using System.IO.Ports;
@@ -45,6 +46,9 @@
         private System.Windows.Forms.TextBox txtReceive;
         private System.Windows.Forms.Label labelStatus;
         private System.Windows.Forms.Timer timerRead;
+        private System.Windows.Forms.CheckBox chkAutoSend;
+        private System.Windows.Forms.TextBox txtInterval;
+        private System.Windows.Forms.Timer timerSend;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -62,6 +66,7 @@
                 btnOpen.Text = "Open";
                 btnSend.Text = "Send";
                 btnClear.Text = "Clear";
+                chkAutoSend.Text = "Auto(ms)";
             }
             comboFormat.Items.Add(InputTypeEnums.String);
             comboFormat.Items.Add(InputTypeEnums.Hexadecimal);
@@ -101,6 +106,8 @@
             {
                 if (port.IsOpen)
                 {
+                    // Auto send is switched off first, so no tick writes to the port while it closes.
+                    chkAutoSend.Checked = false;
                     port.Close();
                     btnOpen.Text = T("Open", "打开");
                 }
@@ -136,6 +143,15 @@
                 MessageBox.Show(T("Please open the port first!", "请先打开串口！"));
                 return;
             }
+            SendData();
+        }
+
+        /// <summary>
+        /// Writes the typed text in the selected format. Used by Send and by auto send; a failure
+        /// shows the send message and returns false.
+        /// </summary>
+        private bool SendData()
+        {
             try
             {
                 byte[] data;
@@ -150,10 +166,12 @@
                     data = Encoding.Default.GetBytes(txtSend.Text);
                 }
                 port.Write(data, 0, data.Length);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(T("Send failed: ", "发送失败：") + ex.Message);
+                return false;
             }
         }
 
@@ -177,10 +195,64 @@
             txtReceive.Text = "";
         }
 
+        /// <summary>
+        /// Checking starts auto send only with an open port and a positive interval; otherwise the
+        /// box is unchecked again. Unchecking, from anywhere, stops the timer and frees the interval.
+        /// </summary>
+        private void chkAutoSend_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (!chkAutoSend.Checked)
+            {
+                timerSend.Enabled = false;
+                txtInterval.Enabled = true;
+                return;
+            }
+            if (!port.IsOpen)
+            {
+                MessageBox.Show(T("Please open the port first!", "请先打开串口！"));
+                chkAutoSend.Checked = false;
+                return;
+            }
+            int interval;
+            try
+            {
+                interval = int.Parse(txtInterval.Text);
+            }
+            catch (Exception)
+            {
+                interval = 0;
+            }
+            if (interval <= 0)
+            {
+                MessageBox.Show(T("Invalid send interval!", "发送间隔无效！"));
+                chkAutoSend.Checked = false;
+                return;
+            }
+            txtInterval.Enabled = false;
+            timerSend.Interval = interval;
+            timerSend.Enabled = true;
+        }
+
+        private void timerSend_Tick(object sender, EventArgs e)
+        {
+            // The timer is held while sending, so a failure message box that is still open does
+            // not let further ticks pile up more sends and boxes behind it.
+            timerSend.Enabled = false;
+            if (port.IsOpen && SendData())
+            {
+                timerSend.Enabled = true;
+            }
+            else
+            {
+                chkAutoSend.Checked = false;
+            }
+        }
+
         private void SerialForm_Closed(object sender, EventArgs e)
         {
-            // The timer is stopped first, so no tick reads the port while it is closing.
+            // Both timers are stopped first, so no tick reads or writes the port while it is closing.
             timerRead.Enabled = false;
+            timerSend.Enabled = false;
             if (port.IsOpen) port.Close();
         }
 
@@ -204,6 +276,9 @@
             this.txtReceive = new System.Windows.Forms.TextBox();
             this.labelStatus = new System.Windows.Forms.Label();
             this.timerRead = new System.Windows.Forms.Timer();
+            this.chkAutoSend = new System.Windows.Forms.CheckBox();
+            this.txtInterval = new System.Windows.Forms.TextBox();
+            this.timerSend = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // timerRead
@@ -211,6 +286,12 @@
             this.timerRead.Enabled = true;
             this.timerRead.Interval = 100;
             this.timerRead.Tick += new System.EventHandler(this.timerRead_Tick);
+            // 
+            // timerSend
+            // 
+            this.timerSend.Enabled = false;
+            this.timerSend.Interval = 1000;
+            this.timerSend.Tick += new System.EventHandler(this.timerSend_Tick);
             // 
             // labelStatus
             // 
@@ -268,6 +349,23 @@
             this.txtReceive.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtReceive.Size = new System.Drawing.Size(232, 152);
             this.txtReceive.TabIndex = 5;
+            // 
+            // chkAutoSend
+            // 
+            this.chkAutoSend.Location = new System.Drawing.Point(3, 243);
+            this.chkAutoSend.Name = "chkAutoSend";
+            this.chkAutoSend.Size = new System.Drawing.Size(72, 23);
+            this.chkAutoSend.TabIndex = 7;
+            this.chkAutoSend.Text = "定时(ms)";
+            this.chkAutoSend.CheckStateChanged += new System.EventHandler(this.chkAutoSend_CheckStateChanged);
+            // 
+            // txtInterval
+            // 
+            this.txtInterval.Location = new System.Drawing.Point(83, 243);
+            this.txtInterval.Name = "txtInterval";
+            this.txtInterval.Size = new System.Drawing.Size(72, 23);
+            this.txtInterval.TabIndex = 8;
+            this.txtInterval.Text = "1000";
             // 
             // btnClear
             // 
@@ -292,6 +390,8 @@
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.txtReceive);
             this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.chkAutoSend);
+            this.Controls.Add(this.txtInterval);
             this.Name = "SerialForm";
             this.Text = "串口测试";
             this.Closed += new System.EventHandler(this.SerialForm_Closed);
